In the InitialCreate migration each foreign key is written out by hand up to three times: as a cascading constraint, as an index on its column, and implicitly in the order in which Down drops the tables. Nothing ties these together, so a mistyped constraint or index name, a missing index or a wrong drop order compiles without complaint. Each relationship should be stated once, with the rest following from it. The resulting schema must not move at all: Up and Down must produce the same operations, names and order as today, since existing databases rest on them.

The header comment makes strong promises about this migration: every foreign key cascades on delete, and every foreign key column is indexed. In the code those promises hold only because somebody typed them correctly each time. There are six foreign keys, each a seven-line ForeignKey call inside a table's constraints, and further down there are six matching five-line CreateIndex calls. Down then encodes the same relationships a third time, as a sequence of DropTable calls with comments that explain which table has to go before which.

The three descriptions are linked only by convention. The constraint on Connections is named FK_Connections_DataProviders_DataProviderId, which is the dependent table, the principal table and the column joined by underscores. Its index is IX_Connections_DataProviderId. Those strings are literals, so a slip in one of them is still a valid migration. It would probably surface only much later, when some other migration tries to drop the constraint or index by its expected name.

What I want is a single ordered list of relationships, each entry holding the dependent table, the column and the principal table. The constraint name and index name can be computed from those three values, because all twelve existing names already follow the pattern without exception. The cascade rule, the principal column Id and the public schema are identical in all six ForeignKey calls, so they belong in one shared place and not in the entries.

The hard limit is that this must be a restructuring and nothing more. A database that has already run this migration will not run it again, so any difference in names or shape would make fresh databases diverge from existing ones. That rules out improvements I might otherwise be tempted by, such as a unique index over the pair of columns in InstrumentInstrumentLists. If that is wanted it belongs in a new migration.

I consider keeping the column lambdas, so that each table would still say x => x.DataProviderId and the compiler would check it. The trouble is that the index needs the column as a string, so the column would again be stated twice, or the name would have to be dug out of the lambda and remembered until the indexes are created. Collecting entries as a side effect of the constraints callback would work, but it hides the flow, and Down would gain nothing from it because it never runs that callback.

So I go the other way and build the lambda from the column name. Expression.Property over a parameter of the anonymous columns type, wrapped in Expression.Lambda, gives the same simple property access that the handwritten lambda gives, and ForeignKey accepts it as an ordinary expression argument. The price is that a wrong column name is no longer a compile error. It becomes an ArgumentException from Expression.Property as soon as Up runs, before any SQL is generated, which I find acceptable for a list of six entries.

Each dependent table then makes one call in its constraints, passing its builder and its own name, and receives every foreign key listed for it. Take Connections. Today the literal call yields the name FK_Connections_DataProviders_DataProviderId, column DataProviderId, principal DataProviders.Id and cascade. With the list, the entry ("Connections", "DataProviderId", "DataProviders") yields the same name by concatenation, the same column, the same principal and the same cascade. The primary key call stays ahead of it.

InstrumentInstrumentLists is the interesting case because it has two foreign keys. Its single call has to add both, and in the present order: first InstrumentId to Instruments, then InstrumentListId to InstrumentLists. Since the helper filters the list without reordering it, listing them in that order is enough. The longest name, FK_InstrumentInstrumentLists_InstrumentLists_InstrumentListId, comes out of the same concatenation with no special handling.

The indexes become a loop over the whole list, placed where the CreateIndex calls stand now, after all the tables. I could create each index right beside its table, but that would change the order of operations for no benefit. The current index order is Connections, HistoricalMetaDatas, ConnectionOptions, Instruments, then the two columns of the link table. That is also the order in which the constraints appear, so one list serves both.

Down fits better than I expected. Walking the list backwards and dropping each dependent table the first time it appears gives InstrumentInstrumentLists, Instruments, ConnectionOptions, HistoricalMetaDatas, Connections. That is exactly the sequence of the present DropTable calls. The link table occurs twice in the list, so a HashSet records which tables are already dropped; without it Down would try to drop InstrumentInstrumentLists a second time. I prefer the set to Distinct, because the order matters here and the documentation of Distinct does not promise one.

This makes the order of the list meaningful, and it has to be documented where the list is declared. A table that is itself referenced, such as Connections or Instruments, must appear before the tables that point at it, otherwise the backward walk would drop a principal too early. The tables that hold no foreign key keep their explicit DropTable calls after the loop, with DataProviders still last, since the list says nothing about them as dependents.

The explanations of what each cascade removes currently sit beside the ForeignKey calls. They describe relationships, so I move them next to the entries. Likewise, the remark on why the link table gets two single-column indexes and no composite one moves to the loop that creates them. The header should also mention that the relationships are declared once, because that is the first thing a reader needs in order to follow the rest.

One weakness remains: a table that passes a misspelled name of its own to the helper would match no entry and silently get no constraint, while its index would still be created. I could throw in that case, but a test covers it more directly, and there are only five such calls.

The test should read UpOperations and DownOperations from an instance of the migration and compare them with fixed expectations. For Up it should pin the six foreign key names with their columns, principal tables and cascade action, and the six index names in order after the table creations. For Down it should pin the full list of dropped table names, with InstrumentInstrumentLists first and appearing once, and DataProviders last. The expected names must be written as literals in the test, not computed by the same concatenation, or a mistake in the pattern would go unnoticed.

@@ -6,11 +6,18 @@
  * InstrumentInstrumentLists link on Instruments and InstrumentLists. Every table has an
  * auto-incrementing integer Id primary key, and every foreign key cascades on delete, so removing
  * one data provider removes its whole tree of dependent rows. Down removes everything Up created.
+ *
+ * The foreign keys are declared once, in the ForeignKeys list. The constraints, their names, the
+ * indexes and the order in which Down drops the dependent tables all follow from that list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using GalteVan.DB.DAL;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace GalteVan.DB.Migrations
 {
@@ -24,6 +31,38 @@
     public class InitialCreate : Migration
     {
         /// <summary>
+        /// Every foreign key of this migration, in the order in which Up creates the tables that
+        /// hold them. The order matters: Up creates the indexes in it, and Down walks it backwards
+        /// to drop the dependent tables. A table that is referenced by another one must therefore
+        /// have its own entries before the entries of the table that references it.
+        /// </summary>
+        private static readonly IReadOnlyList<ForeignKeyReference> ForeignKeys = new[]
+        {
+            // Removing a DataProviders row deletes its Connections. Through those connections it
+            // also deletes their ConnectionOptions, their Instruments and those instruments' list
+            // links.
+            new ForeignKeyReference("Connections", "DataProviderId", "DataProviders"),
+
+            // These rows are deleted together with their data provider, independently of any
+            // connection.
+            new ForeignKeyReference("HistoricalMetaDatas", "DataProviderId", "DataProviders"),
+
+            // Deleting a connection deletes its options with it.
+            new ForeignKeyReference("ConnectionOptions", "ConnectionId", "Connections"),
+
+            // Removing a connection deletes its instruments, and that delete cascades on to their
+            // InstrumentInstrumentLists rows.
+            new ForeignKeyReference("Instruments", "ConnectionId", "Connections"),
+
+            // Deleting an instrument removes it from every list but leaves the lists themselves in
+            // place.
+            new ForeignKeyReference("InstrumentInstrumentLists", "InstrumentId", "Instruments"),
+
+            // Deleting a list removes only its link rows; the instruments it contained stay.
+            new ForeignKeyReference("InstrumentInstrumentLists", "InstrumentListId", "InstrumentLists")
+        };
+
+        /// <summary>
         /// Creation order is required: a foreign key can only name a principal table that already
         /// exists, so each referencing table is created after every table it points at.
         /// </summary>
@@ -178,16 +217,7 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Connections", x => x.Id);
-                    // Cascade delete: removing a DataProviders row deletes its Connections.
-                    // Through those connections it also deletes their ConnectionOptions, their
-                    // Instruments and those instruments' list links.
-                    table.ForeignKey(
-                        name: "FK_Connections_DataProviders_DataProviderId",
-                        column: x => x.DataProviderId,
-                        principalSchema: "public",
-                        principalTable: "DataProviders",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddForeignKeys(table, "Connections");
                 });
 
             // PeriodStart and PeriodEnd are both required dates, and the schema sets no ordering
@@ -210,15 +240,7 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_HistoricalMetaDatas", x => x.Id);
-                    // These rows are deleted together with their data provider, independently of
-                    // any connection.
-                    table.ForeignKey(
-                        name: "FK_HistoricalMetaDatas_DataProviders_DataProviderId",
-                        column: x => x.DataProviderId,
-                        principalSchema: "public",
-                        principalTable: "DataProviders",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddForeignKeys(table, "HistoricalMetaDatas");
                 });
 
             // ConnectionOptions stores Name and Value text pairs per connection. Nothing in the
@@ -237,14 +259,7 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_ConnectionOptions", x => x.Id);
-                    // Deleting a connection deletes its options with it.
-                    table.ForeignKey(
-                        name: "FK_ConnectionOptions_Connections_ConnectionId",
-                        column: x => x.ConnectionId,
-                        principalSchema: "public",
-                        principalTable: "Connections",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddForeignKeys(table, "ConnectionOptions");
                 });
 
             // An instrument belongs to a connection, not directly to a data provider. Multiplier
@@ -272,15 +287,7 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Instruments", x => x.Id);
-                    // Removing a connection deletes its instruments, and that delete cascades on
-                    // to their InstrumentInstrumentLists rows.
-                    table.ForeignKey(
-                        name: "FK_Instruments_Connections_ConnectionId",
-                        column: x => x.ConnectionId,
-                        principalSchema: "public",
-                        principalTable: "Connections",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddForeignKeys(table, "Instruments");
                 });
 
             // Many-to-many link between Instruments and InstrumentLists, keyed by its own Id.
@@ -299,67 +306,23 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_InstrumentInstrumentLists", x => x.Id);
-                    // Deleting an instrument removes it from every list but leaves the lists
-                    // themselves in place.
-                    table.ForeignKey(
-                        name: "FK_InstrumentInstrumentLists_Instruments_InstrumentId",
-                        column: x => x.InstrumentId,
-                        principalSchema: "public",
-                        principalTable: "Instruments",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    // Deleting a list removes only its link rows; the instruments it contained
-                    // stay.
-                    table.ForeignKey(
-                        name: "FK_InstrumentInstrumentLists_InstrumentLists_InstrumentListId",
-                        column: x => x.InstrumentListId,
-                        principalSchema: "public",
-                        principalTable: "InstrumentLists",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    // Adds both keys of the link, the one to Instruments first.
+                    AddForeignKeys(table, "InstrumentInstrumentLists");
                 });
 
             // Each foreign key column gets its own non-unique index. Lookups of child rows by
             // parent, and the searches that cascade deletes perform, then need not scan the whole
-            // child table.
-            migrationBuilder.CreateIndex(
-                name: "IX_Connections_DataProviderId",
-                schema: "public",
-                table: "Connections",
-                column: "DataProviderId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_HistoricalMetaDatas_DataProviderId",
-                schema: "public",
-                table: "HistoricalMetaDatas",
-                column: "DataProviderId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ConnectionOptions_ConnectionId",
-                schema: "public",
-                table: "ConnectionOptions",
-                column: "ConnectionId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Instruments_ConnectionId",
-                schema: "public",
-                table: "Instruments",
-                column: "ConnectionId");
-
-            // The link table gets two single-column indexes rather than one composite: each serves
-            // lookups from one side, either the lists of an instrument or the instruments of a
-            // list.
-            migrationBuilder.CreateIndex(
-                name: "IX_InstrumentInstrumentLists_InstrumentId",
-                schema: "public",
-                table: "InstrumentInstrumentLists",
-                column: "InstrumentId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_InstrumentInstrumentLists_InstrumentListId",
-                schema: "public",
-                table: "InstrumentInstrumentLists",
-                column: "InstrumentListId");
+            // child table. The link table thus gets two single-column indexes rather than one
+            // composite: each serves lookups from one side, either the lists of an instrument or
+            // the instruments of a list.
+            foreach (ForeignKeyReference reference in ForeignKeys)
+            {
+                migrationBuilder.CreateIndex(
+                    name: reference.IndexName,
+                    schema: "public",
+                    table: reference.Table,
+                    column: reference.Column);
+            }
         }
 
         /// <summary>
@@ -367,17 +330,18 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The link table is dropped first because it references both Instruments and
-            // InstrumentLists.
-            migrationBuilder.DropTable(name: "InstrumentInstrumentLists", schema: "public");
-            // Instruments and ConnectionOptions must be gone before Connections, the table they
-            // reference.
-            migrationBuilder.DropTable(name: "Instruments", schema: "public");
-            migrationBuilder.DropTable(name: "ConnectionOptions", schema: "public");
-            migrationBuilder.DropTable(name: "HistoricalMetaDatas", schema: "public");
-            // Connections, and HistoricalMetaDatas before it, must be dropped before
-            // DataProviders, which both reference.
-            migrationBuilder.DropTable(name: "Connections", schema: "public");
+            // Walking the foreign keys backwards drops every dependent table before the table it
+            // references: the link table first, Connections last. A table with several foreign
+            // keys occurs several times in the list but can be dropped only once.
+            var dropped = new HashSet<string>();
+            foreach (ForeignKeyReference reference in ForeignKeys.Reverse())
+            {
+                if (dropped.Add(reference.Table))
+                {
+                    migrationBuilder.DropTable(name: reference.Table, schema: "public");
+                }
+            }
+
             // From here to InstrumentLists, the tables have no foreign keys of their own and
             // nothing left references them, so their order among themselves does not matter.
             migrationBuilder.DropTable(name: "ViewOptions", schema: "public");
@@ -390,5 +354,52 @@
             // HistoricalMetaDatas.
             migrationBuilder.DropTable(name: "DataProviders", schema: "public");
         }
+
+        /// <summary>
+        /// Adds every foreign key that the ForeignKeys list holds for the given table, in list
+        /// order. Each one points at the principal table's Id and cascades on delete. A listed
+        /// column that the table does not define raises an ArgumentException.
+        /// </summary>
+        private static void AddForeignKeys<TColumns>(CreateTableBuilder<TColumns> table, string tableName)
+        {
+            foreach (ForeignKeyReference reference in ForeignKeys.Where(x => x.Table == tableName))
+            {
+                // Same expression as a handwritten x => x.Column, built from the column's name.
+                ParameterExpression columns = Expression.Parameter(typeof(TColumns), "x");
+                table.ForeignKey(
+                    name: reference.ConstraintName,
+                    column: Expression.Lambda<Func<TColumns, object>>(
+                        Expression.Property(columns, reference.Column),
+                        columns),
+                    principalSchema: "public",
+                    principalTable: reference.PrincipalTable,
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+            }
+        }
+
+        /// <summary>
+        /// One foreign key: a column of a dependent table that holds the Id of a principal table.
+        /// Existing databases carry the names built here, so their pattern must not change.
+        /// </summary>
+        private sealed class ForeignKeyReference
+        {
+            public ForeignKeyReference(string table, string column, string principalTable)
+            {
+                Table = table;
+                Column = column;
+                PrincipalTable = principalTable;
+            }
+
+            public string Table { get; }
+
+            public string Column { get; }
+
+            public string PrincipalTable { get; }
+
+            public string ConstraintName => "FK_" + Table + "_" + PrincipalTable + "_" + Column;
+
+            public string IndexName => "IX_" + Table + "_" + Column;
+        }
     }
 }
